The loan mappings state the same rules several times over. Name, benchmark and notes widths are typed as separate numbers for loans, terms and offers, and every optional link spells out its own clear-on-delete behaviour. Nothing ties the copies together, so widening the benchmark on offers but forgetting the terms would leave two columns for the same value disagreeing. State each shared width once, and the optional-link rule once, and have all the loan mappings follow them. The resulting model must stay exactly as it is today: same widths, foreign keys and delete behaviour, with no migration needed.

The mappings here describe closely related rows, and the relation shows in the numbers. A loan and an offer both have a Name of 256. The terms record and an offer both have a Benchmark of 64. Loan, terms and offer each have Notes of 2048, and the terms record has three more prose columns at that same width. Each of these is a bare literal in its own Configure method, so the agreement between them exists only because someone typed the same number each time.

The optional links have the same problem in another form. The header comment states one rule for the property, institution and demand links: deleting the target only clears the foreign key. The code restates that rule five times, twice for Loan, twice for LoanOffer and once for LoanEventRow, each time as a HasForeignKey call followed by OnDelete with DeleteBehavior.SetNull. If a future link leaves out the second call, it gets whatever EF Core picks by convention, and nothing in the line says a decision was skipped.

The benchmark makes the cost concrete. Suppose a maintainer widens it to 128 on LoanOffer because a longer label has to fit. Under the present lines the terms record stays at 64, so a label of 100 characters fits an offer and is too long for the terms column. A database that enforces the width rejects it there. Offers and terms describe the same kind of value, so this is probably a path real data takes, and the mismatch would surface far from the line that caused it.

With the width stated once, the same maintainer changes one number and both columns move together. Today's value stays 64, so a label of 100 characters is over the declared width in both places before and after this work. I am not changing any limit, only making sure a later change cannot reach half the columns by accident.

I name only widths that carry the same meaning in more than one column. MaskedAccountNumber is also 64, but that is a coincidence with Benchmark, and tying the two together would be worse than the literal. Currency at 3 belongs to one column and reads well where it stands. BorrowerSharesJson is 2048 like the notes, yet it holds JSON rather than prose, so a decision about how much text a note may hold should not resize it. Those three keep their own numbers.

PreEmiTerms, DocumentsHeldByLender and LienDetails are a closer call. They are separate columns of a single table, so they could keep literals too. I group them with the notes because they sit beside Notes in the terms record with the same width and appear to serve the same purpose, descriptive text. The comment on the shared width says it covers them, so whoever changes it knows its reach.

For the links I considered one helper that takes the navigation, the foreign key and an optional inverse collection, and builds the whole relationship. Loan's property link is what argues against it: it uses WithMany(p => p.Loans), while the other four call WithMany with nothing. A helper covering both would need a nullable expression parameter and would hide the inverse, which is the one interesting difference among the five. Leaving HasOne and WithMany at the call site and sharing only the ending keeps that visible.

So the shared part is an extension on ReferenceCollectionBuilder, which is the type WithMany already returns after HasOne. It takes the foreign key expression, passes it to HasForeignKey and then sets SetNull. For an offer, the present lines call HasForeignKey with o.PropertyId and then OnDelete with SetNull; the new line hands o.PropertyId to the extension, which makes those same two calls in the same order. The key on the model is PropertyId and the delete behaviour is SetNull either way. Both type arguments are inferred from the receiver, so the call sites stay short.

A base configuration class for loans and offers is the other obvious shape. I reject it because the terms record shares widths with both but has no property or institution link configured beside them, and the event row shares only the link rule. Inheritance would force a hierarchy onto mappings that overlap in different ways. Constants and one extension let each configuration take just what applies to it.

The extension must not be used on a required relationship, since clearing a key needs a column that accepts null. I put that in its comment instead of adding a runtime check, because the five present uses already ask for SetNull and the extension asks for nothing more. Cascading relationships, such as the loan's terms, keep their explicit calls: ownership is a different decision and should not be folded into a helper about optional links. Both new types are internal, so nothing outside the assembly gains a dependency on them.

Two namespaces have to be imported, System for Func and System.Linq.Expressions for Expression. The header comment also gains a sentence saying where the shared widths and the link rule live, so a reader looking for the number behind a column knows to look at the top. Existing comments such as the one saying DemandId is set to null on delete remain true and stay.

A test should build the model and pin the outcome rather than the helpers. It should read the maximum length of Name, Benchmark and Notes on every entity that has them, expecting 256, 64 and 2048, and also confirm that BorrowerSharesJson is 2048 and MaskedAccountNumber 64. For the five optional links it should check the foreign key property and DeleteBehavior.SetNull, and that Loan's property link still uses Loans as its inverse. Comparing the model against the current migration snapshot should find no difference, which is the strongest sign that this is purely a restructuring.

@@ -3,23 +3,51 @@
  * dated event rows. A Loan is tied one-to-one to a liability Account and owns its LoanTerms.
  * Deleting the Account removes the Loan, which in turn removes its Terms and every LoanEventRow
  * for it. Links to a collateral Property, a lender Institution or a Demand are optional, and
- * deleting the target only clears the foreign key.
+ * deleting the target only clears the foreign key. The widths these tables have in common and the
+ * rule for optional links are each stated once, ahead of the configurations that use them.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using TeldaRex.Domain.Entities;
 
 namespace TeldaRex.Infrastructure.Persistence.Configurations;
 
+// Widths of columns that mean the same thing in more than one place below. Changing one changes
+// the schema of every table that uses it and needs a migration. A width that belongs to a single
+// column stays with that column, even where the number happens to match.
+internal static class LoanTextLengths
+{
+    // Name of a loan or an offer.
+    public const int Name = 256;
+    // Benchmark of a loan's terms or of an offer.
+    public const int Benchmark = 64;
+    // Prose: notes, and the descriptive fields of the terms record.
+    public const int FreeText = 2048;
+}
+
+internal static class LoanLinkExtensions
+{
+    // Completes an optional link: the row outlives its target and only loses the reference to it.
+    // The foreign key must be nullable, because deleting the target writes null into it.
+    public static ReferenceCollectionBuilder<TTarget, TRow> ClearedOnDelete<TTarget, TRow>(
+        this ReferenceCollectionBuilder<TTarget, TRow> link,
+        Expression<Func<TRow, object?>> foreignKey)
+        where TTarget : class
+        where TRow : class
+        => link.HasForeignKey(foreignKey).OnDelete(DeleteBehavior.SetNull);
+}
+
 public sealed class LoanConfiguration : IEntityTypeConfiguration<Loan>
 {
     public void Configure(EntityTypeBuilder<Loan> builder)
     {
-        builder.Property(l => l.Name).HasMaxLength(256);
+        builder.Property(l => l.Name).HasMaxLength(LoanTextLengths.Name);
         builder.Property(l => l.MaskedAccountNumber).HasMaxLength(64);
         builder.Property(l => l.Currency).HasMaxLength(3);
         builder.Property(l => l.BorrowerSharesJson).HasMaxLength(2048);
-        builder.Property(l => l.Notes).HasMaxLength(2048);
+        builder.Property(l => l.Notes).HasMaxLength(LoanTextLengths.FreeText);
 
         // Supports listing a household's loans filtered by status.
         builder.HasIndex(l => new { l.HouseholdId, l.Status });
@@ -33,12 +61,10 @@
             .OnDelete(DeleteBehavior.Cascade);
         // Collateral Property is nullable — SetNull on delete.
         builder.HasOne(l => l.Property).WithMany(p => p.Loans)
-            .HasForeignKey(l => l.PropertyId)
-            .OnDelete(DeleteBehavior.SetNull);
+            .ClearedOnDelete(l => l.PropertyId);
         // Optional primary lender link only.
         builder.HasOne(l => l.Institution).WithMany()
-            .HasForeignKey(l => l.InstitutionId)
-            .OnDelete(DeleteBehavior.SetNull);
+            .ClearedOnDelete(l => l.InstitutionId);
         // One-to-one with the foreign key on LoanTerms, so a Loan can exist without terms but a
         // terms row cannot exist without its Loan.
         builder.HasOne(l => l.Terms).WithOne(t => t.Loan)
@@ -51,11 +77,11 @@
 {
     public void Configure(EntityTypeBuilder<LoanTerms> builder)
     {
-        builder.Property(t => t.Benchmark).HasMaxLength(64);
-        builder.Property(t => t.PreEmiTerms).HasMaxLength(2048);
-        builder.Property(t => t.DocumentsHeldByLender).HasMaxLength(2048);
-        builder.Property(t => t.LienDetails).HasMaxLength(2048);
-        builder.Property(t => t.Notes).HasMaxLength(2048);
+        builder.Property(t => t.Benchmark).HasMaxLength(LoanTextLengths.Benchmark);
+        builder.Property(t => t.PreEmiTerms).HasMaxLength(LoanTextLengths.FreeText);
+        builder.Property(t => t.DocumentsHeldByLender).HasMaxLength(LoanTextLengths.FreeText);
+        builder.Property(t => t.LienDetails).HasMaxLength(LoanTextLengths.FreeText);
+        builder.Property(t => t.Notes).HasMaxLength(LoanTextLengths.FreeText);
         // Restates the uniqueness the one-to-one mapping implies, so the database rejects a second
         // terms row for the same loan.
         builder.HasIndex(t => t.LoanId).IsUnique();
@@ -66,19 +92,17 @@
 {
     public void Configure(EntityTypeBuilder<LoanOffer> builder)
     {
-        builder.Property(o => o.Name).HasMaxLength(256);
-        builder.Property(o => o.Benchmark).HasMaxLength(64);
-        builder.Property(o => o.Notes).HasMaxLength(2048);
+        builder.Property(o => o.Name).HasMaxLength(LoanTextLengths.Name);
+        builder.Property(o => o.Benchmark).HasMaxLength(LoanTextLengths.Benchmark);
+        builder.Property(o => o.Notes).HasMaxLength(LoanTextLengths.FreeText);
 
         // Offers are indexed only per household, and their Property and Institution links are
         // cleared rather than deleted along with their targets.
         builder.HasIndex(o => o.HouseholdId);
         builder.HasOne(o => o.Property).WithMany()
-            .HasForeignKey(o => o.PropertyId)
-            .OnDelete(DeleteBehavior.SetNull);
+            .ClearedOnDelete(o => o.PropertyId);
         builder.HasOne(o => o.Institution).WithMany()
-            .HasForeignKey(o => o.InstitutionId)
-            .OnDelete(DeleteBehavior.SetNull);
+            .ClearedOnDelete(o => o.InstitutionId);
     }
 }
 
@@ -98,7 +122,6 @@
             .OnDelete(DeleteBehavior.Cascade);
         // DemandId nullable — SetNull on delete.
         builder.HasOne(e => e.Demand).WithMany()
-            .HasForeignKey(e => e.DemandId)
-            .OnDelete(DeleteBehavior.SetNull);
+            .ClearedOnDelete(e => e.DemandId);
     }
 }
